When recording a payment, the amount box accepts only a plain figure. Contracts are usually paid in shares of the price, with a last instalment that clears what is left, so staff must work out each amount by hand and can record a wrong one. Let them enter a percentage of the final price, such as 30%, or the word 余额 for the whole remaining balance. The box should say which entries it takes, as should the format refusal. Where the page computed the amount, show it on refusal and on success. Plain amounts keep working as now.

The amount reaches the add handler through a single conversion: the trimmed text of tbplanMoney goes to Convert.ToDecimal with mg.Cu(), and anything that fails gets the alert 付款金额格式不正确。 So the only thing a user can enter is a finished figure. The page already shows the balance, and the price is part of how that balance is made, since lbOtherPrice is amountArr[1] minus the paid sum. Both numbers that matter are at hand, yet the arithmetic is left to the person typing.

That matters because of how the later checks behave. An amount is refused when it is zero or less, or when it exceeds the balance. A slip that stays between those bounds goes through: someone who means 30% of 10000 and types 300 instead of 3000 gets a stored payment with no warning. Letting the page do the sum removes that class of slip for the two cases where the amount follows from figures it already has.

I want two extra forms in the same box. A number followed by a percent sign means that share of the final price, and the word 余额 means all that remains. I take the percentage from the final price and not from the balance, because instalments are normally agreed as shares of the contract price. If it were taken from the balance, 30% would mean a different sum after each payment.

A separate control, such as a drop-down for the entry mode or a button that fills in the balance, would be the other obvious route. It needs markup as well as code, and it adds a state that can disagree with the text in the box. Using the existing box keeps the meaning in the entry itself. It is also safe for compatibility: neither 30% nor 余额 converts to a decimal today, so no input that currently works changes its meaning.

Take a final price of 10000 with 3500 already paid, which leaves 6500. Today 30% goes to Convert.ToDecimal, throws, and produces the format alert. With the new reading it becomes 10000 times 30 divided by 100, so 3000, and passes both checks. The entry 余额 also ends in the format alert today, and becomes 6500. A plain 2000 goes through the same conversion with the same culture as before and gives 2000 in both cases.

The upper limit must hold for computed amounts too, so I produce planMoney first and leave both comparisons alone. With the same contract, 70% gives 7000, which is above 6500 and is refused. The entry 余额 is read from lbOtherPrice with mg.Cu(), exactly as the upper check reads it, so the two values are equal and the strict greater-than comparison lets it through.

A refusal of a computed amount needs more than the present text. Someone who typed 70% and sees only 付款金额太大。 has to do the sum after all to find out why. So for these entries the alert goes on to give the computed amount and the balance, here 7000.00 and 6500. For a plain amount the extra part is an empty string, which leaves the two existing messages as they are.

The same detail helps at the lower bound. If the contract is fully paid, 余额 reads as 0 and meets the rule that the amount must be greater than zero. On its own that message would puzzle a user who never typed a zero, but with the computed 0.00 and the balance beside it the reason is plain. A percentage of zero, a negative one, or one so small that it rounds to nothing lands in the same place, so I need no separate range check on the percentage.

Rounding needs a decision. Money is kept to two decimals here, with midpoints going away from zero, because the default rounding of Math.Round sends midpoints to the even digit and would surprise anyone checking with a calculator. On a price of 100.01, 50% is 50.005 and becomes 50.01. A second 50% also gives 50.01 against a balance of 50.00 and is refused. I considered quietly trimming it to the balance, but then the page would record something other than what was asked. The alert shows both figures, and 余额 settles the contract exactly. For that reason the balance itself is never rounded.

Malformed entries should still end in the format alert. A lone percent sign leaves an empty string, which Convert.ToDecimal rejects, and a doubled sign leaves one behind, which it rejects as well. An absurdly large percentage overflows the multiplication. All of this happens inside the existing try, so the bare catch covers it. Its text grows to name the accepted forms, since a user who mistypes one of them needs to know what was expected. I accept the full-width percent sign too, as Chinese input methods commonly produce it.

For culture I follow what is already done with each value. The entry and the balance label use mg.Cu(), as in the handler. The price text is converted without a culture, the way GvShow converts amountArr[1] when it works out the balance. The price comes from LbPrice, so the percentage applies to the price on screen. A balance that has gone stale because someone else recorded a payment in the meantime is no new risk, since the upper check already trusts the same label.

On success, tbplanMoney is cleared, so a user who typed a percentage would have to look for the resulting figure in the refreshed grid. A short alert with the recorded amount closes that gap, and it appears only for computed entries. The choice is made from a local copy of the entry taken before the clearing. The insert itself probably needs no change, because planMoney is still a decimal when it leaves the checks.

People also have to find the feature. GvShow is the natural place for the hint, as it has just written the balance and runs again once a payment is added. The placeholder names the accepted forms, and the tooltip adds the current balance. One thing still has to be checked in the markup: a numeric validator or a number-type text mode on that box would stop 30% before it reaches the server. Other pages redirect here with only an Iouid, and nothing about that changes.

Tests should fix the price at 10000 and the balance at 6500, then pin 30% as 3000, 余额 as 6500, 70% as refused with both figures shown, and 2000 as plain 2000 with no extra alert. They should also cover the 50.005 midpoint, the full-width sign, a lone percent sign, and 余额 on a fully paid contract. A plain 7000 must still give the unextended 付款金额太大。 message.

@@ -7,6 +7,10 @@
  * recomputes the grid, the paid and remaining labels and the next pay order. Row deletion
  * refreshes the same way, and the add handler relies on the label values left by the last GvShow
  * call.
+ * The amount can be typed as a plain figure, as a percentage of the final price in LbPrice, or as
+ * the word in RemainderWord, which stands for the whole balance in lbOtherPrice. ReadPlanMoney
+ * turns all three into an amount before the checks run, and an amount worked out by the page is
+ * shown to the user in the alerts.
  */
 using System;
 using System.Data;
@@ -37,6 +41,21 @@
         private readonly CGPermissioncCategories PermissionCategoriesBLL = new CGPermissioncCategories();
         private readonly CGApplication applicationBLL = new CGApplication();
 
+        /// <summary>
+        /// Typed in the amount box instead of a figure, this word pays the whole remaining balance.
+        /// </summary>
+        private const string RemainderWord = "余额";
+
+        /// <summary>
+        /// Names the accepted entries; used in the hint on the amount box and in the format alert.
+        /// </summary>
+        private const string MoneyForms = "请输入金额、最终价格的百分比（如30%）或“" + RemainderWord + "”";
+
+        /// <summary>
+        /// Decimal places kept when a percentage is turned into an amount.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
 
         /// <summary>
         /// 页面加载事件
@@ -106,6 +125,73 @@
         }
 
         /// <summary>
+        /// 在金额输入框上提示可用的写法及剩余金额
+        /// </summary>
+        private void ShowMoneyHint()
+        {
+            tbplanMoney.Attributes["placeholder"] = MoneyForms;
+            tbplanMoney.ToolTip = MoneyForms + "。剩余金额：" + lbOtherPrice.Text;
+        }
+
+        /// <summary>
+        /// 是否为百分比写法，半角和全角百分号均可
+        /// </summary>
+        private static bool IsPercentEntry(string moneyText)
+        {
+            return moneyText.EndsWith("%", StringComparison.Ordinal) ||
+                   moneyText.EndsWith("％", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 金额是否由页面计算得出，而不是用户直接输入
+        /// </summary>
+        private static bool IsComputedEntry(string moneyText)
+        {
+            return moneyText == RemainderWord || IsPercentEntry(moneyText);
+        }
+
+        /// <summary>
+        /// 将输入内容换算为付款金额，格式不正确时抛出异常
+        /// </summary>
+        private decimal ReadPlanMoney(string moneyText)
+        {
+            // Read exactly as the upper limit check reads it, so the full balance always passes.
+            if (moneyText == RemainderWord)
+            {
+                return Convert.ToDecimal(lbOtherPrice.Text, mg.Cu());
+            }
+            if (!IsPercentEntry(moneyText))
+            {
+                return Convert.ToDecimal(moneyText, mg.Cu());
+            }
+            decimal percent = Convert.ToDecimal(moneyText.Substring(0, moneyText.Length - 1), mg.Cu());
+            // LbPrice holds the price text that GvShow converts without a culture, so the same
+            // conversion is used here. With a price of 10000, 30% gives 3000.
+            decimal price = Convert.ToDecimal(LbPrice.Text);
+            return Math.Round(price * percent / 100, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 提示信息中的金额格式
+        /// </summary>
+        private string FormatMoney(decimal money)
+        {
+            return money.ToString("0.00##", mg.Cu());
+        }
+
+        /// <summary>
+        /// 计算得出的金额被拒绝时的补充说明，直接输入的金额返回空字符串
+        /// </summary>
+        private string ComputedDetail(string moneyText, decimal planMoney)
+        {
+            if (!IsComputedEntry(moneyText))
+            {
+                return string.Empty;
+            }
+            return "（计算金额：" + FormatMoney(planMoney) + "，剩余金额：" + lbOtherPrice.Text + "）";
+        }
+
+        /// <summary>
         /// 刷新支付记录
         /// </summary>
         private void GvShow(string Iouid)
@@ -141,6 +227,9 @@
 
             // Next pay order is the row count plus one, so three existing payments give 4.
             lbPayorder.Text = (GridView1.Rows.Count + 1).ToString(mg.Cu());
+
+            // The hint quotes the balance, so it is renewed whenever the balance is.
+            ShowMoneyHint();
 
         }
 
@@ -181,15 +270,17 @@
                     "<script>alert('日期格式不正确。')</script>");
                 return;
             }
+            // Kept apart from the text box, which is cleared before the final message is chosen.
+            string moneyText = tbplanMoney.Text.Trim();
             decimal planMoney;
             try
             {
-                planMoney = Convert.ToDecimal(tbplanMoney.Text.Trim(), mg.Cu());
+                planMoney = ReadPlanMoney(moneyText);
             }
             catch
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
-                    "<script>alert('付款金额格式不正确。')</script>");
+                    "<script>alert('付款金额格式不正确。" + MoneyForms + "。')</script>");
                 return;
 
             }
@@ -197,7 +288,7 @@
             if (planMoney <= 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
-                    "<script>alert('付款金额必须大于0。')</script>");
+                    "<script>alert('付款金额必须大于0。" + ComputedDetail(moneyText, planMoney) + "')</script>");
                 return;
 
             }
@@ -205,7 +296,7 @@
             if (planMoney > Convert.ToDecimal(lbOtherPrice.Text, mg.Cu()))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
-                    "<script>alert('付款金额太大。')</script>");
+                    "<script>alert('付款金额太大。" + ComputedDetail(moneyText, planMoney) + "')</script>");
                 return;
 
             }
@@ -232,6 +323,13 @@
             tbplanPlanpay.Text = string.Empty;
             tbDocId.Text = string.Empty;
 
+            // The user never typed a computed amount, so the recorded figure is shown once.
+            if (IsComputedEntry(moneyText))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('付款已登记，金额：" + FormatMoney(planMoney) + "。')</script>");
+            }
+
 
             GvShow(lbAppiouid.Text);
 
